The general info form works out the temperature unit by catching every CheckedChanged event from the two radio buttons and storing a code on each. The events fire on uncheck as well as check, the result depends on the order they fire in, and if the button set during load was already checked nothing fires, so the saved unit may be empty. The empty-field check is also hard to read. Saving should simply record the unit that is on screen, and the Manufacturer and Injector Type check should state plainly that blank or whitespace-only text is rejected.

The form tracks the temperature unit in a side field, strTempDemandType. Each radio button's CheckedChanged handler overwrites it, "1" for °C and "2" for °F. The save handler copies whatever was written last into TPInfo.TempDemandType. The handlers do not look at Checked, and their own summary says they fire on uncheck as well as check. So the stored value is correct only because of the order in which WinForms raises the two events when one button takes over from the other. That is a lot of hidden reasoning for something the controls already tell us directly.

There is a worse case. Load sets either radioBDegF.Checked or radioBDegC.Checked to true, and the comment there relies on that raising CheckedChanged. Setting Checked to the value it already has raises nothing, though. If the designer probably leaves °C checked by default, then a test plan whose TemperatureUnits is not "2" sets radioBDegC.Checked to true while it is already true. No handler runs and strTempDemandType stays null. If the user then presses F1 without touching the radio buttons, TPInfo.TempDemandType becomes null even though °C is plainly shown. That still has to be checked against the designer settings, but the field-based design leaves the door open either way.

The clearer idiom is to ask the controls at the moment of saving. The save handler will assign radioBDegF.Checked ? "2" : "1". That matches the codes the handlers write today. It needs no state and no event ordering, and it is correct whatever the designer's initial Checked values are. With that in place strTempDemandType has no purpose and goes away. Its two handlers are left with empty bodies, like frmGenInfo_FormClosing already is.

I keep radioBDegC_CheckedChanged and radioBDegF_CheckedChanged as methods rather than deleting them. The designer file very probably subscribes them by name, and removing them would break the build. Their summary comment currently describes the fire-on-uncheck behaviour as if it mattered. It has to be rewritten to say the handlers keep no state and remain only because the designer wires them. The comment in frmGenInfo_Load about the unit being "noted during load" also becomes false. It changes to say the unit shown is read back from the radio buttons when the entries are saved.

The other awkward idiom is the empty check: new[] { "", null }.Contains(txtMfr.Text.Trim()), and the same for txtInjTyp. It builds an array on every click and pulls in System.Linq just for Contains. It also tests for null after calling Trim, which would have thrown first if Text were ever null. string.IsNullOrWhiteSpace says the intent in one call. Trim strips the same whitespace characters that IsNullOrWhiteSpace tests for, so the accept and reject sets are identical. Once this goes, nothing in the file uses System.Linq, so the using directive goes too. The comment above the check says "Text of only spaces counts as empty". Trim already treated tabs the same way, so I reword it to "whitespace", which is what both versions actually do.

I considered keeping the field but making each handler write only when its button is Checked. That fixes the uncheck noise but not the case where no event fires at all during load. Reading Checked at save time covers both problems and removes code instead of adding guards. Another option is to initialise strTempDemandType from TPInfo.TemperatureUnits in load. That duplicates the mapping in two places, so I reject it.

Example values under the current lines: with TemperatureUnits "2", load sets radioBDegF.Checked. The handlers end with strTempDemandType "2", and saving writes "2". With TemperatureUnits "1" and °C already checked from the designer, no handler runs, strTempDemandType is null, and saving writes null. Under the new lines the first case still writes "2", because radioBDegF.Checked is true. The second writes "1", because radioBDegF.Checked is false. If the user switches from °C to °F before pressing F1, both versions write "2".

For the field check, a Manufacturer of three spaces gives "" after Trim, which is in the array, so the warning shows. Under the new lines IsNullOrWhiteSpace("   ") is true and the same warning shows with the same caption and text. A value such as " Acme " passes both versions, and it is still stored untrimmed as txtMfr.Text, exactly as before. Validation still runs before anything is copied into TPInfo, so a rejected save leaves TPInfo untouched. The early return stays where it is.

Callers construct the form with a TestPlanInfo and the main form, and that does not change. Nothing outside the file could see strTempDemandType, since it was private. The only observable difference is that TempDemandType is never null after a save. Load always checks one button, and the expression falls back to "1" whenever °F is not checked. The refreshGenInfo call and Close still follow the assignments in the same order.

A test should pin down that opening the form on a plan with TemperatureUnits "1" and saving without touching the radios leaves TempDemandType at "1". With "2" it should be "2". Switching the radio before saving should store the new code. Cancelling with F12 should leave TempDemandType unchanged. For validation, a test should confirm that whitespace-only Manufacturer or Injector Type text, including a tab, still blocks the save and leaves the TPInfo fields as they were.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace AVM2_PC_EUI_Testplan_Converter
@@ -8,7 +7,6 @@
     {
         TestPlanInfo TPInfo;
         readonly frmMain calledFromFrm;
-        string strTempDemandType;
 
         public frmGenInfo(TestPlanInfo TestPlan, frmMain mainFrm)
         {
@@ -28,8 +26,8 @@
             txtInjTyp.Text = TPInfo.InjectorType;
             txtTstCmt.Text = TPInfo.TestComment;
             txtTmpDmd.Text = TPInfo.TempDemand;
-            // Setting Checked raises CheckedChanged, so the unit shown is noted during load and
-            // goes into TempDemandType only when the entries are saved.
+            // The unit shown here is read back from the radio buttons when the entries are saved,
+            // so TempDemandType always matches what the user sees.
             if (TPInfo.TemperatureUnits == "2") { radioBDegF.Checked = true; } else { radioBDegC.Checked = true; }
 
         }
@@ -37,8 +35,8 @@
         private void buttonF1_Click(object sender, EventArgs e)
         {
             // The fields are checked before they are copied into TPInfo, so a rejected save
-            // leaves TPInfo as it was. Text of only spaces counts as empty.
-            if (new[] { "", null }.Contains(txtMfr.Text.Trim()) || new[] { "", null }.Contains(txtInjTyp.Text.Trim()))
+            // leaves TPInfo as it was. Text of only whitespace counts as empty.
+            if (string.IsNullOrWhiteSpace(txtMfr.Text) || string.IsNullOrWhiteSpace(txtInjTyp.Text))
             {
                 MessageBox.Show("Please ensure the entries for \"Manufacturer\" and \"Injector Type\" are completed", "Information Missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -49,7 +47,7 @@
             TPInfo.InjectorType = txtInjTyp.Text;
             TPInfo.TestComment = txtTstCmt.Text;
             TPInfo.TempDemand = txtTmpDmd.Text;
-            TPInfo.TempDemandType = strTempDemandType;
+            TPInfo.TempDemandType = radioBDegF.Checked ? "2" : "1";
 
             // Call method to refresh frmMain data
             calledFromFrm.refreshGenInfo();
@@ -89,17 +87,15 @@
         }
 
         /// <summary>
-        /// This fires on uncheck as well as check, since Checked is not tested. The °F handler
-        /// behaves the same way.
+        /// The chosen unit is read from Checked when the entries are saved, so these handlers
+        /// keep no state. They stay because the designer wires them to the radio buttons.
         /// </summary>
         private void radioBDegC_CheckedChanged(object sender, EventArgs e)
         {
-            strTempDemandType = "1";
         }
 
         private void radioBDegF_CheckedChanged(object sender, EventArgs e)
         {
-            strTempDemandType = "2";
         }
     }
 }
